OverlayAlert spells out the same work twice in several places. The OK and Cancel buttons are dressed and answered by near-identical code. The backdrop fade, the box slide and the off-screen distance are each written once for opening and again for closing. A tweak to one copy can easily miss the other and leave the alert lopsided. Each of these behaviours should be stated in one place, so the two directions and the two answers cannot drift apart. Players and calling code should notice nothing: same timings, easing, positions, callbacks and closing rules.

The alert has two symmetrical pairs in it: it opens and closes, and it is answered with OK or Cancel. Today each half of each pair is written out in full. The halves agree at the moment, so there is no wrong behaviour to repair. The weakness is that nothing keeps them in agreement, and the numbers and rules that have to match are scattered over the show, hide and handler methods.

The buttons are the simplest case. Each gets Setup with the alert's colour, then a localised string on its textLabel, then a Commit. Only the button and the text differ. The Commit is the sort of step that gets lost when somebody adjusts one block and retypes the other, so I want a single SetupButton that always does all three.

I pass SetupButton the string that has already been localised, not the raw okText or cancelText. That keeps the lookup next to the alert field it reads, and the helper needs to be passed only a button and a label. The one consequence is that GetString now runs just before that button's Setup instead of just after it. A text lookup probably does not depend on the button's tint, so I accept that.

The motion is where drift would show most. Opening kills any tween with the _spriteFade id, then runs an alpha tween to 0.7 over 0.3 seconds with OutQuad. Closing does the same to 0 with InQuad. The getter, setter, id and duration are identical, and only the alpha and the ease vary. Those two become the parameters of FadeBackdrop, and the 0.3 becomes TweenDuration, because the box slide uses the same figure in both directions.

I put the Kill inside the helper that starts the replacement tween. The id used for killing and the id used for tagging then sit a few lines apart, and a new tween cannot be started without clearing the old one. On opening, this means the alpha is reset to zero just before the old fade is killed, where today it is just after. Both happen in the same synchronous call, and a plain Kill does not complete the tween or write a colour, so the new fade still starts from zero.

The box follows the same pattern. SlideBox kills what is tagged with _spriteBox, starts the local move, applies the ease and sets the id. It returns the Tweener so that the caller can chain what is particular to it: opening adds the 0.2 second delay and OnShowComplete, closing adds only OnHideComplete. I considered making the delay and the callback parameters, but then closing would have to pass a zero delay it does not care about, and the call would read worse than the chain does.

The off-screen height is computed in both directions as half of Screen.height plus 200, negated for closing. GetOffscreenPosition takes a side, 1 for above and -1 for below, and returns the box's current local position with only y replaced. With a screen height of 1080, the present lines put the box at y = 740 before it enters and send it to y = -740 when it leaves. The new lines compute 1 * (540 + 200) = 740 and -1 * (540 + 200) = -740, with x and z left alone in both cases.

Order matters in one spot. The resting position has to be read before the box is moved above the screen, since it is the slide's target. The present code does this by copying one vector into newPosition and then altering the other. I keep the same sequence but store the resting place in a variable called target, so there is no longer a pair of vectors where one is quietly modified. If the box rests at y = 0 on that 1080 screen, it still jumps to 740 and slides to 0.

An alert closed while it is still sliding in deserves a check too. Today OnHideStart kills both tweens before it builds the closing ones, so the pending OnShowComplete goes away with the opening slide. After the change the fade is killed and restarted first, then the box is killed and restarted. No frame passes between those steps, and the opening slide is still gone before the closing one exists, so its completion callback cannot fire late.

The answers are the other pair. HandleOkPressed and HandleCancelPressed both return unless state is ViewState.Active, then run an optional callback, then call CloseOverlay(this). The active check is what stops a second press from running a callback twice while the box is leaving, so it is the rule I least want kept in two copies. Respond holds the check, the choice of callback and the close, and the two handlers become one-line calls into it.

Respond takes a bool for accepted or not. Handing it the callback itself would be a little shorter, but that ties this class to the exact delegate type declared on the alert data, which I would have to check first. Branching on the bool needs only what the code already does with onOk and onCancel: compare with null and invoke. It also keeps reading the callback after the active check, as today.

Two further callers gain from this. Timer expiry and OnBack both reach the cancel path by calling HandleCancelPressed with a null button, pretending to be a press that never happened. They can call Respond(false) directly and say what they mean. Take an alert with onOk set and onCancel null: expiry on an active view today skips the null callback and closes, and Respond(false) does the same without touching onOk. If the view is no longer active, both versions return without doing anything.

Nothing changes for the code that opens the alert. The menu and video settings overlays open it by type with a single vo argument, and everything I introduce is private to the class. The two button handlers keep their names and signatures, since they are what a button press probably arrives through. The comments about the optional callback and the 200 unit margin have to move or be reworded, so that they sit where the behaviour now lives.

Tests should pin the outcomes, not the helpers. For a given screen height, the box should start above and finish below at equal distances, and the backdrop should settle at 0.7 when open and 0 when closed. OK should run only onOk, while Cancel, back and expiry should run only onCancel, each before the overlay closes. A missing callback should still close it, and a second answer during the closing slide should do nothing. Closing halfway through the opening slide is worth a case of its own, because that is where the relocated Kill calls matter.

@@ -51,6 +51,9 @@
 
         AlertVO _alertVO;
 
+        // Seconds that the backdrop fade and the box slide each take, in both directions.
+        const float TweenDuration = 0.3f;
+
         #endregion
 
         #region Constructors
@@ -74,13 +77,8 @@
             _spriteTimerAnimation.gameObject.SetActive(_alertVO.timeout > 0);
             _spriteTimerAnimation.SetFrame(0);
 
-            _buttonOk.Setup(_alertVO.color);
-            _buttonOk.textLabel.text = LocalisationController.instance.GetString(_alertVO.okText);
-            _buttonOk.textLabel.Commit();
-
-            _buttonCancel.Setup(_alertVO.color);
-            _buttonCancel.textLabel.text = LocalisationController.instance.GetString(_alertVO.cancelText);
-            _buttonCancel.textLabel.Commit();
+            SetupButton(_buttonOk, LocalisationController.instance.GetString(_alertVO.okText));
+            SetupButton(_buttonCancel, LocalisationController.instance.GetString(_alertVO.cancelText));
 
             _spriteBox.color = _alertVO.color;
             _spriteDivider.color = _alertVO.color;
@@ -92,29 +90,20 @@
             _textInfo.text = LocalisationController.instance.GetString(_alertVO.text);
             _textInfo.Commit();
 
-            DOTween.Kill(_spriteFade);
-            DOTween.Kill(_spriteBox);
             _spriteFade.color = _spriteFade.color.SetAlpha(0f);
             // The backdrop fades from clear to 0.7 alpha and stays partly see-through.
-            DOTween.ToAlpha(() => _spriteFade.color, x => _spriteFade.color = x, 0.7f, 0.3f)
-                .SetEase(Ease.OutQuad)
-                .SetId(_spriteFade);
-
-
-            // The current local position is kept as the target, and the box is placed 200 units
-            // above half the screen height, so it slides down into place.
-            Vector3 position = _spriteBox.transform.localPosition;
-            Vector3 newPosition = position;
-            position.y = Screen.height * 0.5f + 200f;
-            _spriteBox.transform.localPosition = position;
+            FadeBackdrop(0.7f, Ease.OutQuad);
+
+            // The current local position is kept as the target before the box is placed above the
+            // screen, so it slides down into place.
+            Vector3 target = _spriteBox.transform.localPosition;
+            _spriteBox.transform.localPosition = GetOffscreenPosition(1f);
 
             // The slide starts after a 0.2 s delay, and OutBack overshoots slightly.
             // OnShowComplete fires only when the slide finishes, so the view is not active until
             // then.
-            _spriteBox.transform.DOLocalMove(newPosition, 0.3f)
-                .SetEase(Ease.OutBack)
+            SlideBox(target, Ease.OutBack)
                 .SetDelay(0.2f)
-                .SetId(_spriteBox)
                 .OnComplete(OnShowComplete);
 
             if (ApplicationController.platform != Platform.Mobile)
@@ -143,19 +132,10 @@
         {
             StopCoroutine("RoutineTimer");
 
-            DOTween.Kill(_spriteFade);
-            DOTween.Kill(_spriteBox);
-            DOTween.ToAlpha(() => _spriteFade.color, x => _spriteFade.color = x, 0f, 0.3f)
-                .SetEase(Ease.InQuad)
-                .SetId(_spriteFade);
-
-            Vector3 position = _spriteBox.transform.localPosition;
-            // Only y changes, so the box drops straight down past the bottom by the same 200-unit
-            // margin it came in from above.
-            position.y = -(Screen.height * 0.5f + 200f);
-            _spriteBox.transform.DOLocalMove(position, 0.3f)
-                .SetEase(Ease.InBack)
-                .SetId(_spriteBox)
+            FadeBackdrop(0f, Ease.InQuad);
+
+            // The box drops straight down past the bottom, as far out as it came in from above.
+            SlideBox(GetOffscreenPosition(-1f), Ease.InBack)
                 .OnComplete(OnHideComplete);
 
             AudioController.instance.Play("alertOut", "UI", 0.1f);
@@ -165,31 +145,14 @@
 
         #region Handlers
 
-        /// <summary>
-        /// The OK callback is optional and runs before the overlay starts closing.
-        /// </summary>
         void HandleOkPressed(tk2dButton source)
         {
-            if (state != ViewState.Active) return;
-
-            if (_alertVO.onOk != null)
-            {
-                _alertVO.onOk();
-            }
-
-            CloseOverlay(this);
+            Respond(true);
         }
 
         void HandleCancelPressed(tk2dButton source)
         {
-            if (state != ViewState.Active) return;
-
-            if (_alertVO.onCancel != null)
-            {
-                _alertVO.onCancel();
-            }
-
-            CloseOverlay(this);
+            Respond(false);
         }
 
         #endregion
@@ -217,7 +180,7 @@
 
             // Timeout counts as a cancel. It runs onCancel and closes, but only while the view is
             // still active.
-            HandleCancelPressed(null);
+            Respond(false);
         }
 
         #endregion
@@ -229,7 +192,72 @@
         /// </summary>
         public override void OnBack (UIInputController sender)
         {
-            HandleCancelPressed(null);
+            Respond(false);
+        }
+
+        #endregion
+
+        #region Helpers
+
+        void SetupButton (ComponentThemeButton button, string label)
+        {
+            button.Setup(_alertVO.color);
+            button.textLabel.text = label;
+            button.textLabel.Commit();
+        }
+
+        /// <summary>
+        /// Fades the backdrop from its current alpha, replacing any fade still running.
+        /// </summary>
+        void FadeBackdrop (float alpha, Ease ease)
+        {
+            DOTween.Kill(_spriteFade);
+            DOTween.ToAlpha(() => _spriteFade.color, x => _spriteFade.color = x, alpha, TweenDuration)
+                .SetEase(ease)
+                .SetId(_spriteFade);
+        }
+
+        /// <summary>
+        /// Slides the box from where it is, replacing any slide still running. The tween is
+        /// returned so that the caller can add a delay or a completion callback.
+        /// </summary>
+        Tweener SlideBox (Vector3 target, Ease ease)
+        {
+            DOTween.Kill(_spriteBox);
+            return _spriteBox.transform.DOLocalMove(target, TweenDuration)
+                .SetEase(ease)
+                .SetId(_spriteBox);
+        }
+
+        /// <summary>
+        /// The box's position with only y changed, to 200 units beyond half the screen height.
+        /// A side of 1 is above the screen and -1 is below it.
+        /// </summary>
+        Vector3 GetOffscreenPosition (float side)
+        {
+            Vector3 position = _spriteBox.transform.localPosition;
+            position.y = side * (Screen.height * 0.5f + 200f);
+            return position;
+        }
+
+        /// <summary>
+        /// Answers the alert once, while it is active. The matching callback is optional and runs
+        /// before the overlay starts closing.
+        /// </summary>
+        void Respond (bool accepted)
+        {
+            if (state != ViewState.Active) return;
+
+            if (accepted)
+            {
+                if (_alertVO.onOk != null) _alertVO.onOk();
+            }
+            else
+            {
+                if (_alertVO.onCancel != null) _alertVO.onCancel();
+            }
+
+            CloseOverlay(this);
         }
 
         #endregion
